In the hair salon the next button appears only once every step is complete, so a player who has had enough cannot move on with the button, even though the scene already reports partial progress on exit. Scene designers should be able to choose, in the inspector, how many finished steps are enough to offer the button early, with nothing changing unless they set it. It must not be offered while the washing hair stands in for the real hair. Leaving early must not count as completion: the button effect, the win increase and the exit snapshot stay reserved for finishing everything.

Today `PlayStart` hides `nextBtn`, and its comment says that only `allCompleteHanlder` shows it again. `PlayEnd`, on the other hand, computes `allItemView.stepCount * 1f / 6f` and reports it, so the score side can already take an unfinished visit: 4 steps give about 0.667. What is missing is a way for the player to use the next button at that point. The number of steps that should be enough is a design decision, so it belongs in a public field beside `nextBtn` and `allItemView`, where Unity shows it in the inspector.

Simply activating the button sooner would break two things, because its active state doubles as the completion marker. `allCompleteHanlder` skips its body when the button is already active, so the effect would never play and `winIncrease` would never be set to `baseWinIncrease`. `PlayEnd` takes the snapshot whenever the button is active, so a half-done salon would be photographed as if it were finished. I therefore need to tell a button offered early from one earned by completion.

I could replace the active-state checks with an "all complete" flag. I prefer the narrower fact, `nextShownEarly`, combined with the existing checks. With the setting at its default of 0 the flag never becomes true, so `allCompleteHanlder` and `PlayEnd` evaluate exactly as they do now, even if something else toggles the button. The scene's host code assigns only `nextBtn` and `allItemView` on this component, so it keeps the present behaviour without touching the new field.

The natural moment to decide is the end of `toNextHandler`, which runs on every step change after touch is turned back on. By then any swap of the hair objects for that step is done. Polling each frame would react sooner, but it is wasteful for something that moves only with steps. One thing still has to be checked: whether `stepCount` is raised before the step signal goes out. If it is raised afterwards, the button comes up one step change later than the number suggests, which is harmless but worth knowing when choosing the value.

The wash needs care. Between the shampoo and dryer steps the real hair is replaced by instantiated moving hair, and that is a poor moment to invite the player out. `updateEarlyNext` treats an active `moveHairControl` object as washing and withholds the button. Because it recomputes the state each time, a button offered before shampoo is hidden during the wash and comes back at the dryer step. A button shown by completion is active with the flag false, so the method returns early and never hides it.

Take a setting of 4. With `stepCount` at 3 the button stays hidden, both now and afterwards. With `stepCount` at 4 and no wash under way, it is still hidden under the present lines, while the new ones show it. If the player leaves then, the progress is still 4 / 6, but no snapshot is taken because `nextShownEarly` is true. If the player stays and the all-complete signal arrives, the guard lets the body run despite the active button, clears the flag, plays the effect and sets `winIncrease`. A second signal finds the button active and the flag false, and does nothing.

The early button is shown plainly, without `playEffect`, so that the effect still marks completion. I should look at it once in the running scene to make sure it rests in the right place without that call. `PlayStart` also has to clear the flag, since it hides the button, and the comments that tie a visible button to completion need rewording.

Tests should pin the default of 0 with several finished steps and a hidden button, the boundary at exactly the chosen count, and the hide and return around the wash. They should also check that completion after an early offer plays the effect once and sets the win increase once, and that the snapshot is taken after completion but not after an early exit.

@@ -5,7 +5,7 @@
  * toNextHandler swaps the real hair for instantiated moving-hair and dripping-water objects at the
  * shampoo step and brings the real hair back at the dryer step. dyeAniamtionSwitch and
  * waterClearHandler work on those objects. The next button stays hidden until the all-complete
- * signal, and clicking it enters the make-up scene.
+ * signal, unless minStepsForNext lets it show earlier, and clicking it enters the make-up scene.
  */
 using UnityEngine;
 using TabTale;
@@ -16,6 +16,16 @@
 public class GameHairSalonScenceManager : CCSceneBase {
 	public CCButton nextBtn;
 	public HairSalonAllItemView allItemView;
+	/// <summary>
+	/// Finished steps after which the next button is offered before all-complete; 0 or less keeps
+	/// it hidden until all-complete.
+	/// </summary>
+	public int minStepsForNext = 0;
+	/// <summary>
+	/// True while the next button is showing only because of minStepsForNext, that is, before
+	/// all-complete.
+	/// </summary>
+	private bool nextShownEarly = false;
 	private Transform mCharacterTrans;
 	private CCCharacterAnimation mAnimCtrl;
 	/// <summary>
@@ -88,12 +98,25 @@
 	}
 
 	/// <summary>
-	/// The active-state guard makes this run its body once per visit: later all-complete dispatches
-	/// neither replay the button effect nor reset winIncrease, which is set to baseWinIncrease
-	/// (0.05).
+	/// Shows or hides the early next button after a step change. It is withheld while the moving
+	/// hair stands in for the real hair, and a button shown by all-complete is left alone.
+	/// </summary>
+	private void updateEarlyNext(){
+		if (minStepsForNext <= 0 || (nextBtn.gameObject.activeSelf && !nextShownEarly))
+			return;
+		bool washing = moveHairControl != null && moveHairControl.gameObject.activeSelf;
+		nextShownEarly = !washing && allItemView.stepCount >= minStepsForNext;
+		nextBtn.gameObject.SetActive (nextShownEarly);
+	}
+
+	/// <summary>
+	/// The guard makes this run its body once per visit: later all-complete dispatches neither
+	/// replay the button effect nor reset winIncrease, which is set to baseWinIncrease (0.05). A
+	/// button that is only shown early does not count as complete.
 	/// </summary>
 	private void allCompleteHanlder(){
-		if (!nextBtn.gameObject.activeSelf) {
+		if (!nextBtn.gameObject.activeSelf || nextShownEarly) {
+			nextShownEarly = false;
 			nextBtn.gameObject.SetActive (true);
 			nextBtn.GetComponent<NextButtonShowControl> ().playEffect (true, true);
 			HairSalonData.Instance.winIncrease = HairSalonData.baseWinIncrease;
@@ -137,6 +160,8 @@
 		// cleared and touch is turned back on.
 		CCDragButton.m_CurDrag = null;
 		GameMainController.Instance.SetTouchEnable (true);
+		// Comes last, so that the hair objects are already swapped for this step.
+		updateEarlyNext ();
 	}
 
 	/// <summary>
@@ -205,17 +230,20 @@
 
 	protected override void PlayStart(){
 		base.PlayStart ();
-		// Hidden at start; only allCompleteHanlder shows it again.
+		// Hidden at start; allCompleteHanlder shows it again, or updateEarlyNext if
+		// minStepsForNext is set.
 		nextBtn.gameObject.SetActive (false);
+		nextShownEarly = false;
 		m_CharacterManager.MainCharacter.Dress.SetObjectEnable (DressCategory.Bouquets, false);
 	}
 
 	protected override void PlayEnd (){
 		// Progress is finished steps over six, for example 4 steps give 4 / 6 ≈ 0.667; the
-		// snapshot is taken only if the next button is showing, that is, after all-complete.
+		// snapshot is taken only after all-complete, so a next button that is merely shown early
+		// does not trigger it.
 		process = allItemView.stepCount * 1f / 6f;
 		WeddingScoreData.Instance.UpdateProgress (GameSceneID.HairSalon, process);
-		if (nextBtn.gameObject.activeSelf) {
+		if (nextBtn.gameObject.activeSelf && !nextShownEarly) {
 			CharacterSnapshotControl.ShotHairSalonScene ();
 		}
 		base.PlayEnd ();
